The enemy system can report how many enemies are alive in all teams, sleeping ones included, but not how many are alive in the teams that are awake. Today the only way to learn that is to build the whole awake-unit list just to count it. A cheap awake-only count is wanted.

`Count` walks every team in `Main.Teams` and counts each `EnemyUnit` that is not `isDead`. It never looks at whether the team is active, so sleeping teams further along the stage are counted too. That is correct for its present use: when an enemy dies, the game treats `Count <= 0` as "all enemies dead", and that must include teams not yet woken. `Units` is the awake-only view. It skips teams whose `gameObject` is not `activeInHierarchy`, but it allocates a new `List<TargetableObject>` on every call. A caller that only wants to know whether the teams it has woken are cleared has to build that list and read its `Count`, which is wasteful for a check that probably runs often.

I add a static `AwakeCount` property next to `Count`. It applies the same `activeInHierarchy` filter as `Units` but only counts. I could copy the loop from `Count` and add the filter, but then two almost identical loops would sit side by side. Instead both properties call one private helper, `CountLiving(bool awakeOnly)`. With `awakeOnly` false the helper does exactly what `Count` does now: every team, every living unit. So `Count`'s result and its callers stay unchanged. `Units` keeps its own loop because it collects units rather than counting them.

The awake check is the same as in `Units`, so `AwakeCount` always equals `Units.Count` at the same moment. A test should pin that down. Take three teams: one awake with two living units, and two sleeping with three living units each. `Count` gives 8 both before and after the change. `AwakeCount` gives 2, which matches `Units.Count`.

If every team is still asleep, `AwakeCount` is 0 while `Count` is not. A caller must not read that 0 as the end of the stage. That is why `Count` keeps including sleeping teams. The boss team is created asleep like the others, so it is counted by `AwakeCount` only after it has been woken. Like the other statics, the new property relies on `Main` having been set in `Start`.

@@ -32,16 +32,33 @@
 	/// </summary>
 	public static int Count{
 		get{
-			int count = 0;
-			for(int i = 0;i<Main.Teams.Count;i++){
-				foreach(EnemyUnit u in Main.Teams[i].EnemyUnits){
-					if(!u.isDead){
-						count ++;
-					}
+			return CountLiving(false);
+		}
+	}
+
+	/// <summary>
+	/// Living enemies in the awake teams only; the same number as Units.Count, without building a list.
+	/// </summary>
+	public static int AwakeCount{
+		get{
+			return CountLiving(true);
+		}
+	}
+
+	static int CountLiving(bool awakeOnly){
+		int count = 0;
+		for(int i = 0;i<Main.Teams.Count;i++){
+			EnemyTeam t = Main.Teams[i];
+			if(awakeOnly && !t.gameObject.activeInHierarchy){
+				continue;
+			}
+			foreach(EnemyUnit u in t.EnemyUnits){
+				if(!u.isDead){
+					count ++;
 				}
 			}
-			return count;
 		}
+		return count;
 	}
 
 	/// <summary>
